Incoming reply handling in UIActivityNetLogic is harder to maintain than it should be. Every reply id needs its own five-line block whose only content is a call and a return, and the activity list replies 28002 and 28004 are unpacked by two separate copies of the same code. A layout fix made in one copy can easily miss the other. We want the supported reply ids readable at a glance, each tied to its handler in one place, and a single unpacking routine for the two activity list replies. Which ids are handled, the returned values and the resulting screens must stay the same.

VHandleMessage is a switch over msCommandSys.cmd with fourteen cases. Every case has the same shape: braces, a call to the handler named after the id, and return true. The default returns false. The only information in that block is the pairing of an id with a method, yet it takes five lines per pairing. Seeing which replies this class owns means scrolling through more than seventy lines of repetition, and the numbers are not in order, since 24084 comes before 24083.

The second problem sits behind two of those cases. rev28004 casts to Command_ActivityBack, clears the BianQiang list, walks every element except the last, adds each to a local list and to BianQiangWindowManager, then reads the last element as an int array and calls SetData. Its own summary says it is the same unpacking as rev28002. The layout is positional, so if the parser ever moves the sort array, both bodies have to change together, and nothing enforces that.

The two problems share a cause: the class has no place that says only which id goes to which method. The convention of one method per id, named after the id, fills that gap, and it nudges whoever adds a reply towards a new method even when an existing one already does the job. If the pairing becomes data, two ids can point at one method without looking odd, and the copy has no reason to exist.

So I want a dictionary from reply id to handler, filled in the constructor, with VHandleMessage reduced to a lookup. If the id is missing it returns false; otherwise it calls the handler and returns true. That is the same contract the switch gives. UINetLogic builds this class with a parameterless constructor and adds it to its logic list, so the constructor signature has to stay as it is, and filling the table there needs nothing from the caller.

The smaller alternative is to keep the switch and stack case 28004 on top of case 28002. That removes the duplicate body but leaves the other blocks untouched, and the next reply still costs five lines of ceremony. Tightening each case onto one line would help with length, but the repeated return true would remain in every entry. A table holds only the pairs, and that is all I want to read there.

I also consider passing each handler its concrete command type, so the casts at the top of the methods disappear. It is attractive, but it touches every handler and moves the place where a wrong reply type fails. The cast in each handler works today and says plainly what it expects. I leave that alone and keep CommandSys as the parameter type for every entry, which is what the existing methods already take.

For the value type of the dictionary I declare a small private delegate taking a CommandSys and returning nothing. System.Action would do the same job, but it needs another using directive beside UnityEngine, and I would rather not widen the imports for one signature. The generic collections namespace is already in use here, since the unpacking builds a List. The delegate name also documents what the table stores better than a bare Action does.

The table can be neither static nor written as a field initializer with its entries, because the handlers are instance methods and C# does not allow a field initializer to refer to them. The empty dictionary is created at the field and the entries go in from the constructor body. That body runs after the base constructor, which would matter only if the base constructor dispatched messages. That is very unlikely, since a reply can hardly arrive while the object is still being built.

Take reply 28004 with a dataList of four elements. Today the switch reaches its case and rev28004 adds indices 0 to 2 to both lists, casts index 3 to an int array, passes the pair to SetData, and VHandleMessage returns true. With the table, 28004 finds revActivityList, which does the same work on the same elements, and the method returns true. Reply 28002 finds the same method, so both ids behave as they do now.

Now take an id that this class does not own, say 24021. Today no case matches, the default branch runs and the result is false. With the table, TryGetValue fails and the result is false before any handler is touched. This matters because the caller probably offers the message to several logic objects and uses the boolean to decide whether to go on. A handler that throws still throws out of VHandleMessage, because I put no catch around the call.

One thing gets weaker. A duplicated case label is a compile error, while a duplicated key in the table shows up only at run time. I use Add rather than the indexer for that reason: Add throws on a repeated key, so the mistake appears as soon as the object is constructed, whereas the indexer would silently let the later entry win. Construction happens once for the net logic, so the failure would be hard to miss during development.

The surviving method needs a name that no longer claims a single id. I call it revActivityList, which keeps the rev prefix of its neighbours, and its summary states that it serves both 28002 and 28004. Both old methods are private, so no other class can be calling them directly. I list the ids in the constructor in the order of the old cases, so anyone comparing the two can tick them off one by one.

Some comments have to follow. The overview at the top says VHandleMessage dispatches reply ids to rev handlers, and it should point to the table so a reader knows where to add one. The comment in rev24019 contrasts its data with the 28002 layout. That layout now belongs to a method shared by two ids, so naming the method is clearer. The loop in rev24019 and everything it passes on stay as they are.

A test should pin the set of ids first: each of the fourteen returns true when given a reply of the type its handler casts to, and an unlisted id such as 24021 returns false. The second thing to pin is that 28002 and 28004, given the same dataList, leave the activity window and the BianQiang list in the same state. The managers are reached through GetInstance, so such a test probably has to inspect those singletons directly.

@@ -2,7 +2,8 @@
  * Bridges the activity and dungeon-challenge screens and the server in both directions. Outgoing,
  * it registers factories for four command types and listeners that turn each raised command into a
  * RequestCommand headed by a request id and send it through Net. Incoming, VHandleMessage
- * dispatches reply ids to rev handlers. These handlers cast the reply to its concrete command
+ * looks the reply id up in replyHandlers, which the constructor fills, and calls the matching
+ * rev handler. These handlers cast the reply to its concrete command
  * type, unpack dataList by position and push the results into ActivityWindowManager,
  * BianQiangWindowManager, FengYunBangWindowManager, PlayerGameInfo or QiumoxujingManager. The
  * positional layout of each dataList is fixed per reply id, so a handler and the reply parser must
@@ -20,8 +21,29 @@
     public class UIActivityNetLogic : TLogicBase
     {
 
+        private delegate void ReplyHandler(CommandSys cmd);
+
+        // Every reply id this logic answers, with the handler that unpacks it. Replies that share
+        // a dataList layout share a handler.
+        private readonly Dictionary<int, ReplyHandler> replyHandlers = new Dictionary<int, ReplyHandler>();
+
         public UIActivityNetLogic()
         {
+            // Add throws on a repeated id, so a double entry fails as soon as the logic is built.
+            replyHandlers.Add(28002, revActivityList);
+            replyHandlers.Add(28004, revActivityList);
+            replyHandlers.Add(24055, rev24055);
+            replyHandlers.Add(24019, rev24019);
+            replyHandlers.Add(24020, rev24020);
+            replyHandlers.Add(24022, rev24022);
+            replyHandlers.Add(24027, rev24027);
+            replyHandlers.Add(24084, rev24084);
+            replyHandlers.Add(24083, rev24083);
+            replyHandlers.Add(24085, rev24085);
+            replyHandlers.Add(24086, rev24086);
+            replyHandlers.Add(24089, rev24089);
+            replyHandlers.Add(24090, rev24090);
+            replyHandlers.Add(24092, rev24092);
         }
 
         protected override void VRegisterCommand()
@@ -112,86 +134,21 @@
         /// </summary>
         public override bool VHandleMessage(CommandSys msCommandSys)
         {
-            // Each listed id maps to one rev handler and returns true; unlisted ids return false.
-            switch (msCommandSys.cmd)
-            {
-                case 28002:
-                    {
-                        rev28002(msCommandSys);
-                        return true;
-                    }
-                case 28004:
-                    {
-                        rev28004(msCommandSys);
-                        return true;
-                    }
-                case 24055:
-                    {
-                        rev24055(msCommandSys);
-                        return true;
-                    }
-                case 24019:
-                    {
-                        rev24019(msCommandSys);
-                        return true;
-                    }
-                case 24020:
-                    {
-                        rev24020(msCommandSys);
-                        return true;
-                    }
-                case 24022:
-                    {
-                        rev24022(msCommandSys);
-                        return true;
-                    }
-                case 24027:
-                    {
-                        rev24027(msCommandSys);
-                        return true;
-                    }
-                case 24084:
-                    {
-                        rev24084(msCommandSys);
-                        return true;
-                    }
-                case 24083:
-                    {
-                        rev24083(msCommandSys);
-                        return true;
-                    }
-                case 24085:
-                    {
-                        rev24085(msCommandSys);
-                        return true;
-                    }
-                case 24086:
-                    {
-                        rev24086(msCommandSys);
-                        return true;
-                    }
-                case 24089:
-                    {
-                        rev24089(msCommandSys);
-                        return true;
-                    }
-                case 24090:
-                    {
-                        rev24090(msCommandSys);
-                        return true;
-                    }
-                case 24092:
-                    {
-                        rev24092(msCommandSys);
-                        return true;
-                    }
-
-                default:
-                    return false;
-            }
-        }
-
-        private void rev28002(CommandSys cmd)
+            // An id found in replyHandlers is handled and returns true; any other returns false.
+            ReplyHandler handler;
+            if (!replyHandlers.TryGetValue(msCommandSys.cmd, out handler))
+            {
+                return false;
+            }
+            handler(msCommandSys);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by replies 28002 and 28004, which carry the same layout: the BianQiang list is
+        /// cleared and refilled, and the activity window gets the list and sort-array pair.
+        /// </summary>
+        private void revActivityList(CommandSys cmd)
         {
             Command_ActivityBack rss = (Command_ActivityBack)cmd;
             List<ActivityTempVo> list = new List<ActivityTempVo>();//服务器 
@@ -209,23 +166,6 @@
             int[] sortIndexList = (int[])rss.dataList[rss.dataList.Count - 1];
             ActivityWindowManager.GetInstance().SetData(list, sortIndexList);
         }
-        /// <summary>
-        /// Same unpacking as rev28002: the BianQiang list is cleared and refilled, and the activity
-        /// window gets the same list and sort-array pair.
-        /// </summary>
-        private void rev28004(CommandSys cmd)
-        {
-            Command_ActivityBack rss = (Command_ActivityBack)cmd;
-            List<ActivityTempVo> list = new List<ActivityTempVo>();//服务器 
-            BianQiangWindowManager.GetInstance().ClearActivityTempList();
-            for (int i = 0; i < rss.dataList.Count - 1; i++)
-            {
-                list.Add(rss.dataList[i] as ActivityTempVo);
-                BianQiangWindowManager.GetInstance().AddActivityTempList(rss.dataList[i] as ActivityTempVo);
-            }
-            int[] sortIndexList = (int[])rss.dataList[rss.dataList.Count - 1];
-            ActivityWindowManager.GetInstance().SetData(list, sortIndexList);
-        }
         private void rev24055(CommandSys cmd)
         {
             // Only the first element is used; the "as" cast yields null if it is not an
@@ -238,7 +178,7 @@
         {
             Command_ActivityBack rss = (Command_ActivityBack)cmd;
             List<InstanceTempVo> list = new List<InstanceTempVo>();//服务器 
-            // Unlike the 28002 layout there is no trailing sort array, so all elements are treated
+            // Unlike in revActivityList there is no trailing sort array, so all elements are treated
             // as InstanceTempVo entries.
             for (int i = 0; i < rss.dataList.Count; i++)
             {
